A section remembers which of its two properties is in use, but not whether that was a real setting or only the fallback. If nothing is configured, the first question answers "default" and every later one answers "configured", so AddPropertiesTo gives the extras alone once and primary plus the extras afterwards. SetSettings likewise clears a primary value that was never set. The remembered choice also outlives a revert or a replacement of the section's contents, so GetSettings can read the wrong collection. Both answers should stay correct for as long as the section lives, including when several threads read it.

The trouble sits in GetActiveProperty. It returns a property and, through an out parameter, says whether that property is merely the fallback. On a ConfigSection it stores the property in activeProperty, but it stores nothing about the flag. The method starts by setting isDefault to false and only sets it to true inside the branch that inspects origins. Once activeProperty is filled, that branch is skipped, so the flag comes back false whatever the first answer was.

A small case shows it. Take a fresh ConfigSection with neither property set and a list of two extra properties. The first AddPropertiesTo call finds both origins at Default, sets isDefault to true, skips the active property and adds two entries. The second call, with the same section, the same list and an empty target collection, finds primaryProperty cached, gets isDefault as false and adds three entries. The comment above that method promises only the extras when nothing is set, so the second result contradicts the stated contract. A GetSettings call beforehand has the same effect, because it fills the cache and throws the flag away.

SetSettings relies on the same flag. When the incoming collection belongs to the other property, it clears the old one unless the old one was only the fallback. After any earlier read of an unset section, the flag says false, so SetSettings writes null to primaryProperty even though its own comment says there is nothing to clear. That write is not obviously harmless: SetPropertyValue is called with ignoreLocks false, so it can be refused by a lock, and it probably marks primary as touched.

The second weakness is that activeProperty is never dropped. The base configuration class lets a live section take over another set of values through Reset, and as far as I know the framework uses this when a section is reverted to its parent or its raw XML is replaced. Suppose primary is set and GetSettings has been called, so primaryProperty is cached. The section's contents are then replaced by ones that set only secondary. GetSettings still indexes with primaryProperty and hands back a collection without the configured entries. With the choice forgotten at that moment, the next call sees secondary as the only property with a non-default origin and reads through it.

The simplest idea would be to drop the cache and look at the origins each time. I don't trust that. Indexing an element-typed property that has no value probably creates an empty child and stores it on the section, after which the origin of primary may no longer be Default. The first look at an untouched section is therefore the reliable one, and its full result has to be kept. SetSettings also clears by writing null, and I wouldn't want a later origin check to interpret that marker.

A separate boolean beside activeProperty would hold the missing half, but then the two fields have to be written and read in a consistent order. Configuration sections are commonly shared between threads, and the file already takes care with a memory barrier when it publishes the static collection. I prefer one small immutable object, ActiveChoice, that pairs the property with its IsDefault flag. A single reference assignment then publishes both parts together, and a reader gets either no choice or a complete one.

There is a subtler race on first use. One thread may resolve an unset section as default, cache that and then read through primary while another is still checking origins. If the read creates the empty child, the second thread could conclude that primary was configured and overwrite the correct answer. Storing with Interlocked.CompareExchange against null makes the first stored choice win, and the loser adopts it. System.Threading already supplies Interlocked, so no import changes. The winner stores its choice before it returns it, so it comes ahead of any read that depends on it.

GetActiveProperty is private, so I can change its shape freely. It becomes GetActiveChoice, returning the pair instead of using an out parameter. The order of the checks stays as it is: primary first, then secondary, then primary as the fallback. For a section that is not a ConfigSection there is still no place to keep the choice, so it is worked out on each call exactly as today. The fix therefore covers ConfigSection instances only, and for other section types the answer still depends on their current origins.

For invalidation I override Reset and PostDeserialize. Both call the base method first and then set activeChoice to null, so anything resolved while the base method was running is discarded as well. Reset covers the takeover of another section's values. PostDeserialize covers a choice made between that takeover and the end of parsing. Neither computes a new choice; the next caller does that when it needs one, which keeps loading as cheap as it is now.

SetSettings needs one extra piece of care once the flag is remembered. Today, setting a primary collection on an unset section leaves activeProperty at primary, and the forgotten flag happens to make the next answer right. With the flag kept, storing a value without updating the choice would leave the section claiming to be default while it holds real settings. So SetSettings always records a new ActiveChoice with IsDefault false, including when the property has not changed.

I keep the order of effects in SetSettings. The old property is cleared first, if it was really set and differs; then the choice is recorded; then the collection is stored. If the clearing write is refused, the choice remains as it was, as it does now. If the final store is refused, the section points at the incoming property, which also matches the present behaviour. Comparison remains by reference, since the descriptor is expected to hand out the shared property instances.

The differences a caller can notice are the intended ones. AddPropertiesTo no longer adds primary for an unset ConfigSection that has been asked before. SetSettings no longer writes null to primary when primary was only the fallback. GetSettings follows the new contents after a revert or reload. One thing still has to be checked: code that takes the collection from GetSettings on an unset section and fills it in place, without calling SetSettings, would still be reported as default. That matches the very first answer today, and SetSettings is the proper way to make such a collection count.

Tests should pin the repeat case first: a fresh section and two extras, calling AddPropertiesTo twice into separate collections and expecting two entries each time, then again after GetSettings. Next, a SetSettings call with a primary collection on an unset section should make AddPropertiesTo yield three entries, with primary first, which guards the flag update. A section with secondary configured should give secondary and the extras on every call.

For the reload side, a test should read a section with primary set, replace its raw XML with content that sets only secondary, and expect GetSettings to return the secondary collection. Reverting a section to a parent where neither is set should put AddPropertiesTo back to the extras alone. The thread race is hard to force reliably, so I would leave it to review and not write a test that only sometimes exercises it. The comments that describe the cache and name GetActiveProperty have to follow the new behaviour too, since they would otherwise point at a method that no longer exists.

@@ -2,10 +2,11 @@
  * Holds a configuration section with two collection-valued properties, primary and secondary, and
  * treats one of them as active at a time. Properties builds a static property collection on first
  * read. InitializeProperties replaces that collection with the two base properties plus extra
- * ones. GetActiveProperty picks the property that was actually set in configuration, checking
- * primary first. It caches that choice on ConfigSection instances and falls back to primary,
- * flagged as default, when neither was set. GetSettings reads through the active property, and
- * SetSettings switches it to the property described by the incoming collection.
+ * ones. GetActiveChoice picks the property that was actually set in configuration, checking
+ * primary first, and falls back to primary, flagged as default, when neither was set. It caches
+ * the property together with that flag on ConfigSection instances until the section is reset or
+ * deserialized again. GetSettings reads through the active property, and SetSettings switches it
+ * to the property described by the incoming collection.
  */
 namespace WebAlvetor.IG
 {
@@ -22,7 +23,7 @@
 		#region Declarations
 		/// <summary>
 		/// Both properties are collections; they differ only in resolved name and element
-		/// collection type, and GetActiveProperty looks them up by those same names.
+		/// collection type, and GetActiveChoice looks them up by those same names.
 		/// </summary>
 		internal static readonly ConfigurationProperty primaryProperty = new ConfigurationProperty(ManifestStrings.ResolveString(-42059992), typeof(ConfigElementCollection2. DefaultElementCollection ) ), secondaryProperty = new ConfigurationProperty(ManifestStrings.ResolveString(-42059970), typeof(ConfigElementCollection2. SecondaryElementCollection ) );
 		/// <summary>
@@ -31,10 +32,27 @@
 		/// </summary>
 		private static ConfigurationPropertyCollection sharedProperties;
 		/// <summary>
-		/// Per-instance cache of GetActiveProperty's choice; null until first resolved, then reused
-		/// so later calls skip the origin checks.
+		/// Per-instance cache of GetActiveChoice's result, default flag included; null until first
+		/// resolved, then reused so later calls skip the origin checks. Reset and PostDeserialize
+		/// set it back to null.
 		/// </summary>
-		private ConfigurationProperty activeProperty;
+		private ActiveChoice activeChoice;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Pairs the active property with whether it is only the fallback. It is immutable, so one
+		/// reference write publishes both parts and no thread sees one without the other.
+		/// </summary>
+		private sealed class ActiveChoice {
+			internal readonly ConfigurationProperty Property;
+			internal readonly bool IsDefault;
+
+			internal ActiveChoice( ConfigurationProperty property, bool isDefault ) {
+				Property = property;
+				IsDefault = isDefault;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -63,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// The section takes over another element's values here, so a choice made from the old ones
+		/// no longer holds.
+		/// </summary>
+		protected override void Reset( ConfigurationElement parentElement ) {
+			base.Reset( parentElement );
+			activeChoice = null;
+		}
+		/// <summary>
+		/// Drops a choice made before loading finished; the next caller resolves it again.
+		/// </summary>
+		protected override void PostDeserialize() {
+			base.PostDeserialize();
+			activeChoice = null;
+		}
+
+		/// <summary>
 		/// Returns null if neither Properties nor InitializeProperties has run yet.
 		/// </summary>
 		internal static ConfigurationPropertyCollection GetSharedProperties() {
@@ -87,11 +121,10 @@
 		/// only the extras.
 		/// </summary>
 		internal static void AddPropertiesTo( ConfigurationSection section, ConfigurationPropertyCollection properties, IList<ConfigurationProperty> extraProperties ) {
-			bool isDefault;
-			ConfigurationProperty cp = GetActiveProperty( section, out isDefault );
+			ActiveChoice choice = GetActiveChoice( section );
 
-			if(!isDefault) {
-				properties.Add( cp );
+			if(!choice.IsDefault) {
+				properties.Add( choice.Property );
 			}
 
 			for(int i = 0; i < extraProperties.Count; i++) {
@@ -102,54 +135,52 @@
 		/// Primary wins when both were set; for sections that are not ConfigSection the choice is
 		/// not cached and is recomputed on every call.
 		/// </summary>
-		private static ConfigurationProperty GetActiveProperty( ConfigurationSection section, out bool isDefault ) {
-			isDefault = false;
+		private static ActiveChoice GetActiveChoice( ConfigurationSection section ) {
+			ConfigSection cs = section as ConfigSection;
+			ActiveChoice choice = cs == null ? null : cs.activeChoice;
 
-			ConfigSection cs = section as ConfigSection;
-			ConfigurationProperty cp = cs == null ? null : cs.activeProperty;
-
-			if(cp == null) {
+			if(choice == null) {
 				PropertyInformationCollection pi = section.ElementInformation.Properties;
 
 				if(pi[ ManifestStrings.ResolveString( -42059992 ) ].ValueOrigin != PropertyValueOrigin.Default) {
-					cp = primaryProperty;
+					choice = new ActiveChoice( primaryProperty, false );
 				} else if(pi[ ManifestStrings.ResolveString( -42059970 ) ].ValueOrigin != PropertyValueOrigin.Default) {
-					cp = secondaryProperty;
+					choice = new ActiveChoice( secondaryProperty, false );
 				} else {
-					isDefault = true;
-					cp = primaryProperty;
+					choice = new ActiveChoice( primaryProperty, true );
 				}
 
 				if(cs != null) {
-					cs.activeProperty = cp;
+					// The first stored choice wins: reading through the fallback can change its
+					// origin, so a slower thread must not replace a choice made before that read.
+					choice = Interlocked.CompareExchange( ref cs.activeChoice, choice, null ) ?? choice;
 				}
 			}
 
-			return cp;
+			return choice;
 		}
 
 		internal ConfigElementCollection2 GetSettings() {
 			// The default flag is discarded, so an unset section still reads through
 			// primaryProperty.
-			return (ConfigElementCollection2)this[ GetActiveProperty( this, out _ ) ];
+			return (ConfigElementCollection2)this[ GetActiveChoice( this ).Property ];
 		}
 		internal void SetSettings( ConfigElementCollection2 settings ) {
-			bool isDefault;
+			ActiveChoice choice = GetActiveChoice( this );
+			ConfigurationProperty property = settings.descriptor.Property;
 
-			// Properties are compared by reference; the active one is always filled in here
-			// because this is a ConfigSection.
-			if(GetActiveProperty( this, out isDefault ) != settings.descriptor.Property) {
-				if(!isDefault) {
-					// Clears the old property so only one of the two holds a value; when it was
-					// only the default fallback there is nothing from configuration to clear.
-					SetPropertyValue( activeProperty, null, false );
-				}
-
-				activeProperty = settings.descriptor.Property;
+			// Properties are compared by reference.
+			if(!choice.IsDefault && choice.Property != property) {
+				// Clears the old property so only one of the two holds a value; when it was
+				// only the default fallback there is nothing from configuration to clear.
+				SetPropertyValue( choice.Property, null, false );
 			}
 
+			// Renewed even for the same property, which may have been only the fallback so far.
+			activeChoice = new ActiveChoice( property, false );
+
 			// Runs even when the property did not change, replacing the current value.
-			SetPropertyValue( activeProperty, settings, false );
+			SetPropertyValue( property, settings, false );
 		}
 		#endregion
 	}
